A product list entry only ever shows the first entry of its page. A page carries lists of materials and box arts, yet anything past the first cannot be displayed, so a page with several products looks as if it had one.

Let callers choose the displayed entry through entryIndex, read how many there are from entryCount, and step round them with ShowNextEntry. The first entry stays the default, and a different page starts there again. Selecting an entry the page lacks shows the loading image; a page with empty lists does so too, instead of failing.

The renderer receives a whole PageData, and that object carries two lists, m_Materials and m_Arts. OnData reads slot 0 of each, looks up the product for that art through ProductIndexLoader, and DisplayModel then puts m_Materials[0] on the chosen image. The literal 0 appears in both places, so nothing outside the class can influence which entry is drawn. The lists look designed for more than one entry, and the renderer simply has no way to say which.

What is needed is a piece of state, the selected entry, that both reads respect. It has to be the same number in both: if OnData picked the image from art 1 while DisplayModel still assigned material 0, the entry would show the wrong picture in the wrong frame. I therefore put the two reads behind two small helpers that share m_EntryIndex, and neither OnData nor DisplayModel indexes the lists directly any more.

An obvious alternative is to let the caller build a page whose slot 0 is the wanted entry. That pushes list shuffling onto every popup and alters page objects that are probably shared with the provider that hands them out. Another is an extra index parameter on DisplayModel, but GuiProductBundleRenderer overrides that method and calls the base with just the image, so the signature has to stay. A property on the renderer leaves all of that alone and starts at 0, which is what every present caller gets.

The lifetime of the selection needs a decision. List renderers are typically reused for different pages, and a selection left over from an earlier page would be wrong on the next. So the data setter returns the selection to 0 whenever the incoming page is not the one already held. Since clearing, hiding and deinitializing all go through data set to null, they drop the selection by the same rule and need no handling of their own.

When the same page is assigned again I keep the selection. GuiViewPopupProductBase assigns data from its provider's UpdateRenderer, probably each time an entry is refreshed, for instance once a material has arrived. Resetting on each of those would throw the user back to the first product in the middle of browsing. This relies on the provider returning the same PageData object for the same page; if it creates a new one every time, the selection falls back to 0, which is harmless but still has to be checked.

The next question is an index that the page does not have. The existing rule is that a null material or a null art means the loading image, and a missing slot is close enough in meaning to follow it. ElementAtOrDefault from System.Linq does exactly that: it returns null for a negative index and for one past the end, and it works on an array as well as on a generic list. It costs one using directive and avoids separate bounds tests for two lists.

That choice has one visible effect at the default index as well. With an empty m_Materials, the present m_Materials[0] throws inside the setter; with the new lines the helper returns null and the loading image appears. I consider this part of the same rule, a page without the selected entry, and the request states it openly. I keep the short circuit in the condition, so the art list is still consulted only when there is a material.

Take a page with materials A and B and arts a and b, where both products have box art. Today, assigning it shows A and there is no call that brings up B. With the new lines, assigning it still shows A, because the index is 0; setting entryIndex to 1 runs OnData again, looks up the product for b, and puts B on the image that suits that product type. Setting it to 2 finds nothing in either list and shows the loading image.

Callers also need to know how far they can go, and data has a protected getter, so they cannot ask the renderer for its page. entryCount answers that with the smaller of the two list lengths, because an entry needs both a material and an art to be drawn. With materials A and arts a and b it gives 1. Without a page it gives 0. It counts slots rather than loaded materials, so a material that is still null counts, and selecting it shows the loading image until the page is assigned again.

Stepping is the likely use, perhaps from a tap or a timer, so ShowNextEntry does the wrapping in one place. It takes the next index if that lies inside the page and otherwise goes to 0. With two entries the sequence is 0, 1, 0. With a single entry it stays at 0 and the setter returns early because the value is unchanged. I avoid a modulo here, since it would divide by zero for an empty page and could stay negative after a negative selection.

Setting entryIndex while no page is held is safe, because OnData leaves at once when data is null. The value does not carry over, though: the next page differs from null and starts at its first entry. That makes the order of calls matter, page first and entry second, so the comment on the property says so. The header comment also speaks of the first box-art entry and the page's first material, which stops being true, so I bring it in line.

A test should pin down that a freshly assigned page shows entry 0, that selecting entry 1 changes both the product looked up and the material, and that moving from a model product to another type swaps the visible image. It should also cover indexes -1 and one past the end, lists of unequal length, an empty page, wrapping from the last entry, the selection surviving reassignment of the same page, and its reset for another page or null. The bundle renderer deserves a look too: whether its own override assumes slot 0 has to be checked before anyone selects a later entry on it.

@@ -1,10 +1,11 @@
 /*
  * Shows one of three child images for a list entry: a loading placeholder, a model box-art image
- * or a non-model image. Assigning data runs OnData, which looks up the product from the first
- * box-art entry and picks the image, giving it the page's first material. Clearing, hiding and
- * deinitializing all reset data to null. OnInitialize must run before any display call, since
- * those use the image fields it fills.
+ * or a non-model image. Assigning data runs OnData, which looks up the product from the selected
+ * box-art entry and picks the image, giving it the material of the same entry. The first entry is
+ * selected unless entryIndex is changed. Clearing, hiding and deinitializing all reset data to
+ * null. OnInitialize must run before any display call, since those use the image fields it fills.
  */
+using System.Linq;
 using UnityEngine;
 
 public class GuiProductModelRenderer : GuiListItemRenderer
@@ -29,6 +30,9 @@
 
     private PageData m_Data;
 
+    // Position in the page's material and art lists of the entry that is shown
+    private int m_EntryIndex;
+
     #endregion //MEMBERS
 
     #region PROPERTY
@@ -45,7 +49,42 @@
         }
         set
         {
+            // The selection belongs to the page, so it is kept only if the same page is set again.
+            if (m_Data != value)
+            {
+                m_EntryIndex = 0;
+            }
             m_Data = value;
+            this.OnData();
+        }
+    }
+
+    /// <summary>
+    /// Number of entries the page has in both its material and its art list, 0 without a page.
+    /// </summary>
+    public int entryCount
+    {
+        get
+        {
+            if (m_Data == null) { return 0; }
+            return Mathf.Min(m_Data.m_Materials.Count(), m_Data.m_Arts.Count());
+        }
+    }
+
+    /// <summary>
+    /// The entry of the page that is shown. Set it after data, since a different page starts at
+    /// its first entry again. An index the page does not have shows the loading image.
+    /// </summary>
+    public int entryIndex
+    {
+        get
+        {
+            return m_EntryIndex;
+        }
+        set
+        {
+            if (m_EntryIndex == value) { return; }
+            m_EntryIndex = value;
             this.OnData();
         }
     }
@@ -104,11 +143,11 @@
     {
         if (this.data == null) { return; }
 
-        // Only index 0 of the material and art lists is read, and a null in either one falls back
-        // to the loading image.
-        if (this.data.m_Materials[0] != null && this.data.m_Arts[0] != null)
-        {
-            BoxArt ba = this.data.m_Arts[0];
+        // Only the selected entry of the material and art lists is read, and a null or missing
+        // slot in either one falls back to the loading image.
+        if (this.GetEntryMaterial() != null && this.GetEntryArt() != null)
+        {
+            BoxArt ba = this.GetEntryArt();
             ProductInfo pinfo = ProductIndexLoader.Instance.GetRawItem(ba.index, ba.type);
 
             // A Model product that has box art shows the model image, and any other product type
@@ -136,6 +175,25 @@
         }
     }
 
+    /// <summary>
+    /// Shows the page's next entry, going back to the first one after the last.
+    /// </summary>
+    public void ShowNextEntry()
+    {
+        int next = m_EntryIndex + 1;
+        this.entryIndex = (next > 0 && next < this.entryCount) ? next : 0;
+    }
+
+    // Both return null when the list has no slot at the selected index.
+    private Material GetEntryMaterial()
+    {
+        return this.data.m_Materials.ElementAtOrDefault(m_EntryIndex);
+    }
+    private BoxArt GetEntryArt()
+    {
+        return this.data.m_Arts.ElementAtOrDefault(m_EntryIndex);
+    }
+
     protected virtual void DisplayLoadImage()
     {
         m_BoxArtNonModel.IsVisible = false;
@@ -161,9 +219,10 @@
     {
         // The material is assigned only when it differs, but the image is shown and the loading
         // image hidden either way.
-        if (img.Material != this.data.m_Materials[0])
-        {
-            img.Material = this.data.m_Materials[0];
+        Material material = this.GetEntryMaterial();
+        if (img.Material != material)
+        {
+            img.Material = material;
         }
         img.IsVisible = true;
         m_BoxArtLoad.IsVisible = false;
